With the binary operator spacing option on, generated Python function headers are never touched, so an annotated parameter default such as `x: int=1` stays cramped. PEP 8 asks for spaces around that equals sign when an annotation is present, and for none when it is not. Headers should follow both halves of that rule, so that typed output passes common style checkers without hand editing.

AdjustOperatorSpacing leaves as soon as the trimmed line starts with "def ", and the comment there says why: a default such as x=1 has to keep its form. That is right for a bare parameter, but the early return draws no distinction between a bare default and an annotated one. PEP 8 treats them differently: y=2 stays tight, while x: int = 1 takes a space on each side. Type hints are an output option in this converter, so headers mixing both forms are probably ordinary output when it is on.

Dropping the early return and letting the general operator calls loose on headers would be the shortest route, but it would be wrong, because a call for "=" has no notion of whether the parameter carries an annotation and would space y=2 as well. The decision depends on position within the parameter list, so I want a small scan made for headers. It tracks bracket depth, remembers whether a colon has appeared since the last top-level comma, and spaces an equals sign only when one has. It stays under EnsureSpacesAroundBinaryOperators, since this is the same kind of spacing, and a separate setting would be one more thing to explain.

Take "def scale(x: int=1, y=2):". At present it comes back exactly as it went in. With the scan, the colon after x marks the parameter as annotated, the equals sign gets its two spaces, and the comma clears the mark, so the result is "def scale(x: int = 1, y=2):". A header that already reads x: int = 1 is left alone, because each space goes in only where none stands.

The delicate part is what a default value may contain. Strings are skipped, including escaped quotes, so an equals sign or comma inside a literal has no effect, and a trailing comment ends the scan. Anything nested deeper than the parameter list is ignored, which covers dictionary literals and call arguments. A lambda is harder: in "def f(g: F=lambda a, b: a==b):" the comma and the second colon look just like a new annotated parameter. I therefore refuse an equals sign that follows an operator character or precedes another equals sign, so the comparison stays whole and only the first one is spaced. A negative default still works, since x: int=-1 becomes x: int = -1. The check on the following character also needs a bound, in case a line stops right at the equals sign.

The comment above the early return has to change, as headers are no longer always returned untouched. The PostProcessor call passes the line by ref and needs nothing new. Tests should pin the mixed header, an already spaced one, a string default containing "=", the lambda case, a negative default, and an annotated header with the option off, which must come back unchanged. A header spread over several lines is only treated on the line that starts with def; I leave the continuation lines out of this.

@@ -54,10 +54,13 @@
                 return;
             if (EnsureSpacesAroundBinaryOperators)
             {
-                // Function headers are returned unchanged, so parameter defaults such as x=1 in a
-                // def line keep their form.
+                // Function headers skip the operator calls below, so a plain parameter default such
+                // as x=1 keeps its form. Only defaults of annotated parameters are spaced.
                 if (TextTools.StartsWith(line.TrimStart(), "def "))
+                {
+                    SpaceAnnotatedDefaults(ref line);
                     return;
+                }
 
                 // Simple operators are passed before their compound forms, and "=" before "==".
                 // Each call skips the pieces of longer tokens and leaves them to the call for the
@@ -202,5 +205,46 @@
         {
             return "+-*/%=<>!&|^~:?".IndexOf(character) > -1;
         }
+
+        /// <summary>
+        /// Puts spaces around the '=' of annotated parameters in a def line, so "x: int=1" becomes
+        /// "x: int = 1" while "y=2" stays as it is. String literals and nested brackets are skipped.
+        /// </summary>
+        private static void SpaceAnnotatedDefaults(ref string line)
+        {
+            int depth = 0;
+            char quote = '\0';
+            bool annotated = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char chr = line[i];
+                if (quote != '\0')
+                {
+                    if (chr == '\\')
+                        i++;
+                    else if (chr == quote)
+                        quote = '\0';
+                }
+                else if (chr == '"' || chr == '\'')
+                    quote = chr;
+                else if (chr == '#')
+                    return;
+                else if (chr == '(' || chr == '[' || chr == '{')
+                    depth++;
+                else if (chr == ')' || chr == ']' || chr == '}')
+                    depth--;
+                else if (depth == 1 && (chr == ',' || chr == ':'))
+                    annotated = chr == ':';
+                // The neighbour checks keep "==", "<=" and the like whole inside a lambda default.
+                else if (annotated && depth == 1 && chr == '=' && !IsOperatorCharacter(line[i - 1]) && i + 1 < line.Length && line[i + 1] != '=')
+                {
+                    if (line[i + 1] != ' ')
+                        line = line.Insert(i + 1, " ");
+                    if (line[i - 1] != ' ')
+                        line = line.Insert(i++, " ");
+                    annotated = false;
+                }
+            }
+        }
     }
 }
